The short document name sent with the first page is wrong for some home URLs. A dot in a directory name is taken for a file extension, a report directly under the root keeps its leading slash, a path ending in a slash or a file name starting with a dot can give an empty name, and percent-escapes such as %20 appear as typed. An untitled report shows the same wrong text as its title. The name should be the readable last part of the path without its extension, never gaining a separator or control character through decoding. Ordinary paths must keep their present names.

The document block ends with two strings, the title and a short name, and both can depend on the path of the home URL. The name is always written. The title comes from the metadata, but when it is null or empty the same derived name takes its place. A mistake in the derivation therefore shows twice for an untitled report, and once, in the name, for a titled one.

The present derivation works on the whole path in two steps. It looks for the last dot and cuts everything from there on, then looks for the last slash and keeps what follows. Each step applies only when the index it finds is above 0. For /reports/sales.rpt that gives /reports/sales and then sales, which is right, and the comment above it uses exactly this example.

The first cause of trouble is the order. The last dot of the path need not belong to the file. With /reports.v2/sales the dot is at index 8, so the first step leaves /reports and the file name is already gone. The last slash is then at index 0, the second condition is false, and the name comes out as /reports. Under the new order the directories go first, leaving sales, which has no dot, and the name is sales.

The second cause is the bound on the slash. An index of 0 is a perfectly good separator position: it means the report sits directly under the root. With /sales.rpt the extension goes, the slash is found at 0, and the name stays /sales. The bound makes sense for a dot, where index 0 marks a name that begins with one, but it was applied to both searches alike.

The third effect is an empty name. For /reports/.rpt the dot is at index 9, the cut leaves /reports/, and taking what follows the last slash leaves nothing. A path with a trailing slash, such as /reports/sales/, ends the same way. If the title is missing too, the fallback copies an empty string and both strings are empty, which defeats the purpose of having a fallback.

The fourth matter is escaping. The home URL object is probably a java.net.URL, whose getPath returns the path as written, without decoding. A file with a space in its name then arrives as %20. For /Monthly%20Sales.rpt the present lines produce /Monthly%20Sales, with both the slash and the escape in it. The new lines take the segment Monthly%20Sales.rpt, drop the extension and decode the rest to Monthly Sales.

I could simply swap the two steps and change the slash bound to 0 or above. That fixes the first two cases but leaves the trailing slash and the escapes. Since the aim is one readable name, I prefer to state the rule as a whole: take the last segment, strip its extension, decode it. BuildDocumentName expresses that order, and three small static helpers each hold one step, so the reasoning about indexes stays local to each.

GetLastPathSegment first moves its end back over trailing separators and then searches backwards from there. When no separator is found, LastIndexOf returns -1, adding one gives 0, and a bare sales.rpt works without a special case. StripExtension keeps the above-0 bound for the dot, so .rpt stays .rpt instead of vanishing, and sales.2024.rpt still becomes sales.2024 as it does today.

A path that consists of nothing but separators has no segment at all. For that case BuildDocumentName returns the path itself. A lone slash therefore still gives a slash, which is what the present conditions produce, and an empty path still gives an empty string. I see no better name to invent there, and a made-up default would be a new behaviour nobody needs.

For decoding I choose Uri.UnescapeDataString over java.net.URLDecoder. The latter is meant for form data and turns a plus sign into a space, which would damage a report called A+B. UnescapeDataString leaves plus signs alone and leaves an incomplete escape in place, so a name like 100% survives. I write it with the global prefix, in the way a fully qualified name is safest inside nested namespaces.

Decoding must come last. If it ran on the whole path, an escaped slash would become a real separator and shift the cut, and an escaped dot could be taken for the start of an extension. Even at the end, an escaped slash would put a separator into a name that should have none. So DecodeSegment checks the decoded text, and if it holds a slash, a backslash or a control character, it returns the segment still encoded. For /reports/Q1%2FQ2.rpt the name therefore stays Q1%2FQ2, exactly as the present lines give it.

One risk remains with decoding: a home URL built from a raw file name that literally contains something like %20 would be decoded although it was never encoded. A proper URL encodes the percent sign itself, so I accept this. Whether any viewer uses the short name as a key rather than as display text still has to be checked. The layout of the block does not move: the same two strings are written in the same order, and only their content differs for the affected paths.

DocumentFormat creates this renderer directly, and ImagePageRenderer derives from it and calls the base endPage, so the corrected name probably reaches both kinds of output with no work on their side. The new methods are private, so the public and protected surface is unchanged. The header comment should also say how the name and title are formed, because the rule no longer sits beside the writing code.

A test should feed home URLs through a first page and read back the two strings. It should pin /reports/sales.rpt to sales as the unchanged case, then /reports.v2/sales, /sales.rpt and /reports/sales/ all to sales, /reports/.rpt to .rpt, and /Monthly%20Sales.rpt to Monthly Sales. It should also hold Q1%2FQ2 in its encoded form, and check that a null title and an empty title both equal the name while a real title is written untouched.

@@ -4,7 +4,9 @@
  * JavaDocumentRenderer, which is the drawing surface returned by getLayout. setPageLayout must run
  * before endPage because endPage reads the stored dimensions. Each endPage writes a header, a
  * version block, a document block on page 1 only, a page geometry block, the fonts and sections,
- * and a checksum. endDocument then adds the outline as a group tree.
+ * and a checksum. endDocument then adds the outline as a group tree. The document block carries a
+ * title and a short name. The name is the last segment of the home URL path, without its extension
+ * and with its percent-escapes decoded, and it also stands in for a missing title.
  */
 using cytanor.config;
 using cytanor.report;
@@ -40,6 +42,24 @@
 		protected internal virtual DocumentOutput CreateDocumentOutput()
 		{
 			return GetOutput();
+		}
+
+		/// <summary>
+		/// Builds the short document name from the home URL path. The directories are cut off first,
+		/// so a dot in a directory name is never taken for the start of an extension. For example,
+		/// /reports.v2/sales gives sales, and /Monthly%20Sales.rpt gives Monthly Sales.
+		/// </summary>
+		private string BuildDocumentName()
+		{
+			string path = this.GetMetaData().GetHomeUrl().getPath();
+			string segment = GetLastPathSegment(path);
+			if (segment.Length == 0)
+			{
+				// The path is empty or holds only separators, so there is nothing to shorten.
+				return path;
+			}
+			// Decoding comes last, so an escaped dot or slash cannot shift the cuts.
+			return DecodeSegment(StripExtension(segment));
 		}
 
 		public override IGraphicsSurface getLayout()
@@ -148,28 +168,17 @@
 						memoryStream.writeStringJava2(CharSequence.Cast(enabledFormats[i]));
 					}
 				}
-				// Derives a short name from the home URL path by removing the extension and then
-				// the directories. For example, /reports/sales.rpt becomes /reports/sales and then
-				// sales. Each step applies only when its separator index is above 0.
-				string str = this.GetMetaData().GetHomeUrl().getPath();
-				int num4 = str.LastIndexOf('.');
-				if (num4 > 0)
-				{
-					str = str.Substring(0, num4);
-				}
-				int num5 = str.LastIndexOf('/');
-				if (num5 > 0)
-				{
-					str = str.Substring(num5 + 1);
-				}
+				// The name is always written after the title. For example, /reports/sales.rpt
+				// gives sales.
+				string documentName = this.BuildDocumentName();
 				string text = this.GetMetaData().getTitle();
 				// An empty or missing title falls back to the derived name.
 				if (text == null || text.Length == 0)
 				{
-					text = str;
+					text = documentName;
 				}
 				memoryStream.writeStringJava2(CharSequence.Cast(text));
-				memoryStream.writeStringJava2(CharSequence.Cast(str));
+				memoryStream.writeStringJava2(CharSequence.Cast(documentName));
 				memoryStream.insertUTF8Int(num2, memoryStream.size() - num2);
 			}
 			memoryStream.writeUTF8Int(6);
@@ -198,6 +207,59 @@
 			this.documentRenderer.SetOutlineLevel(this.pageNumber);
 		}
 
+		/// <summary>
+		/// Returns the part of the path after its last directory. Trailing separators are ignored, so
+		/// /reports/sales/ gives sales. The result is empty only when the path holds no segment.
+		/// </summary>
+		private static string GetLastPathSegment(string path)
+		{
+			int end = path.Length;
+			while (end > 0 && path[end - 1] == pathSeparator)
+			{
+				end--;
+			}
+			if (end == 0)
+			{
+				return "";
+			}
+			// Without any separator the search gives -1, and the segment starts at 0.
+			int start = path.LastIndexOf(pathSeparator, end - 1) + 1;
+			return path.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Removes the last extension of a single path segment. A dot at index 0 belongs to the name,
+		/// so .rpt stays as it is instead of becoming empty.
+		/// </summary>
+		private static string StripExtension(string segment)
+		{
+			int dot = segment.LastIndexOf(extensionSeparator);
+			if (dot <= 0)
+			{
+				return segment;
+			}
+			return segment.Substring(0, dot);
+		}
+
+		/// <summary>
+		/// Decodes the percent-escapes of a single path segment. The segment is returned still encoded
+		/// when the decoded text would hold a separator or a control character.
+		/// </summary>
+		private static string DecodeSegment(string segment)
+		{
+			// Plus signs are kept, because they stand for themselves in a URL path.
+			string decoded = global::System.Uri.UnescapeDataString(segment);
+			for (int i = 0; i < decoded.Length; i++)
+			{
+				char c = decoded[i];
+				if (c == pathSeparator || c == '\\' || char.IsControl(c))
+				{
+					return segment;
+				}
+			}
+			return decoded;
+		}
+
 		public static void TypeInitHelper()
 		{
 		}
@@ -211,6 +273,16 @@
 		/// Read on each endPage for the first page to set the auto-scaling flag (32).
 		/// </summary>
 		private static readonly ConfigValue fontAutoScaling;
+
+		/// <summary>
+		/// Separates the directories in the home URL path.
+		/// </summary>
+		private const char pathSeparator = '/';
+
+		/// <summary>
+		/// Starts the extension in the last segment of the home URL path.
+		/// </summary>
+		private const char extensionSeparator = '.';
 
 		private readonly FontTextRenderer capabilities;
 
